The video sensor configuration does everything in one long constructor. The rules that fill WideDynamicRange_1 and Defog_1 from their older keys are written out twice, so a correction to one can easily miss the other. A stored ZoomLevel below zero also stops the configuration from being built at all, while one above 100 is quietly brought back to 100.

Please break the constructor into readable groups and keep the older-key rules in one place. A negative ZoomLevel should be stored as 0. All other keys, defaults, results and their order must stay as they are.

The constructor does three different jobs in one body. It guards a long run of keys with defaults, it corrects ZoomLevel, and it fills WideDynamicRange_1 and Defog_1 from older keys. The corrections sit between the guard calls, each with its own transaction block, so the plain list of defaults is hard to follow. That is the first thing I want to put right.

The second is the duplication. The block for WideDynamicRange_1 and the block for Defog_1 apply the same three rules: a level other than "off" is copied, otherwise a true switch gives "on", otherwise the result is "off". Only the key names and the local variable names differ. The comment above the Defog_1 block even says that it follows the same migration, which is a good sign that the rules belong in one method.

The third is a real fault in the ZoomLevel check. It reads the value with Convert.ToUInt32 and compares it with 100u. A value above 100 is repaired, but a negative one never reaches the comparison, because the conversion throws OverflowException. One bad number therefore prevents the whole object from being constructed, although the code plainly means to repair out-of-range zoom values.

Take a stored ZoomLevel of -5. Under the present lines Convert.ToUInt32 throws and the constructor fails. Under the new lines zoomLevel is -5, the condition zoomLevel < 0 holds, and the write inside the scope stores 0. For 250 both versions store 100, and for 0, 100 or anything between them neither version opens a transaction. I choose 0 for the low side because it is the nearest allowed value and also the default that the guard just above uses.

I read the number with Convert.ToInt64 and not with Convert.ToInt32. The present conversion accepts anything up to the top of the unsigned 32-bit range, so 3000000000 becomes 100 today. A signed 32-bit read would throw on that value and swap one failure for another. The 64-bit read covers every value that works now as well as the negative ones. Text that is not a number still throws, as it does today, and I leave that alone because the request is about range and not about malformed data.

For the older keys I add MigrateLegacySwitch, which takes the key to fill, the key that holds the level and the key that holds the switch. It keeps the check that the new key is missing, the Required transaction scope, the Enlist(true) call that throws on false, and Complete after the write. The two older values are still read inside the scope after enlisting, the switch first and then the level, so the reads keep their place relative to the transaction.

Inside that method I replace the spanEqualNull flag with an if, else if, else chain. The flag only records that an earlier rule has already written a value, which is exactly what else expresses. Convert.ToBoolean is still reached only when the level rule does not apply, so a switch value that cannot be converted causes trouble in the same cases as before and in no new ones.

A concrete case shows that the result holds. With WideDynamicRange_1 missing, WideDynamicRangeFcbEv set to "Off" and WideDynamicRange true, the present block skips the first rule because the comparison ignores case, and then writes "on". The shared method gets "Off" as levelOption, fails the same comparison, and takes the second branch to "on". With DefogLevel set to "high" and Defog false, both versions copy "high" into Defog_1.

The argument order is the main new risk, because all three parameters are strings and the compiler cannot notice a swap. If the level key and the switch key changed places, a WideDynamicRange of true would be copied as a level. I therefore name the parameters levelKey and switchKey, describe them in the comment above the method, and would want a test for each of the two calls.

I considered sending the ZoomLevel correction through the same method, or through a general helper that takes a delegate and wraps the transaction. The zoom rule looks at one key and a range, while the others choose between two older keys, so a single method for both would need awkward parameters. A delegate helper would work, but it adds a layer to save one short block. The zoom write keeps its own scope, and the duplication that matters, the three rules, goes away.

The rest is grouping. The constructor keeps the early return for an empty root node and then calls private methods in sequence, each of which holds a consecutive stretch of the existing guard calls. Because the stretches are consecutive and the calls follow the same sequence, every key is guarded in the order it has now. I do not regroup keys by theme where that would mean moving them, since GenericConfigurationGuard probably writes missing values and the order could then show in the stored data.

The board type and OEM id need one decision. They serve only the AntiBandingMode and Force25Fps defaults, so I read them at the start of the group that guards those two keys, still once each. This means they are read after the earlier groups have run and not before. I take both calls to be plain lookups, so this should not matter, but it is worth checking that GetBoardType and GetOemId do not depend on being called first. Passing the values in as parameters would keep the timing but would spread a detail of two keys into the constructor.

Nothing changes for other code. VideoSensorBase takes the configuration as a constructor argument and VideoSensorSony takes it in UpdateDefaultConfiguration, and the class name, its base class and its public constructor are untouched. The new methods are private, and the key names and the stored forms "on", "off" and the copied level remain what they are. The comments that describe the cap and the place where the board values are read have to be adjusted so that they stay true.

A test should build the configuration from small XML documents and read values back. For ZoomLevel I would pin -5 to 0, 0 to 0, 100 to 100, 101 to 100 and 3000000000 to 100 if the guard lets such a value through. For each migrated key I would pin a level other than "off", an "OFF" level with a true switch, an "off" level with a false switch, both older keys missing, and a new key that already holds a value and must not be overwritten. Running the same cases against both keys is what shows that the shared rules are wired to the right names.

@@ -1,8 +1,9 @@
 /*
  * Builds the video sensor configuration from its XML data. When the root node has any child
  * elements, it passes a fixed list of sensor keys to GenericConfigurationGuard, each with a
- * default value. In three places among those calls it rewrites stored values: it caps ZoomLevel at
- * 100, and it fills WideDynamicRange_1 and Defog_1 from older keys when they are absent. Each
+ * default value. The keys are guarded in groups that always run in the same order. In three places
+ * among those calls it rewrites stored values: it brings ZoomLevel into the range 0 to 100, and it
+ * fills WideDynamicRange_1 and Defog_1 from older keys when they are absent. Each
  * rewrite runs inside a TransactionScope that first calls Enlist(true), throws if that returns
  * false, and completes the scope only after its writes.
  */
@@ -25,20 +26,29 @@
                 return;
             }
 
-            // Board type and OEM id are read once here and used only to pick the AntiBandingMode
-            // and Force25Fps defaults further down.
-            var boardType = BoardInfoWrapper.GetBoardType(BoardInfoBoard.PRODUCT);
-            var oemId = BoardInfoWrapper.GetOemId();
-
+            // The order of these calls is the order in which the keys are guarded and rewritten.
+            GuardFormatAndZoomLevel();
+            GuardFocusAndExposure();
+            GuardDigitalZoomAndDefog();
+            GuardBrightnessAndNoise();
+            GuardPictureTuning();
+            GuardRegionAndTonemap();
+        }
+
+        // Guards the sensor format keys and brings ZoomLevel into its range.
+        private void GuardFormatAndZoomLevel()
+        {
             GenericConfigurationGuard<string>("SensorFormat", "720p");
             GenericConfigurationGuard<string>("SensorMaster", "masternone");
 
             // ZoomLevel
             GenericConfigurationGuard<int>("ZoomLevel", 0);
             // ZoomLevel is guarded first so this read has a value to convert. A value above 100 is
-            // written back as 100, so 250 becomes 100 while 0 through 100 stay as they are.
-            // Convert.ToUInt32 throws OverflowException on a negative value.
-            if (Convert.ToUInt32(this["ZoomLevel"]) > 100u)
+            // written back as 100 and a negative value as 0, so 250 becomes 100 and -5 becomes 0
+            // while 0 through 100 stay as they are. The value is read as Int64 so that numbers
+            // outside the Int32 range are brought into range too.
+            var zoomLevel = Convert.ToInt64(this["ZoomLevel"]);
+            if (zoomLevel < 0 || zoomLevel > 100)
             {
                 // Required joins an ambient transaction if one exists and otherwise starts a new
                 // one. Complete is reached only after the write, so any exception before it leaves
@@ -51,11 +61,15 @@
                     {
                         throw new Exception("");
                     }
-                    this["ZoomLevel"] = 100;
+                    this["ZoomLevel"] = zoomLevel < 0 ? 0 : 100;
                     transactionScope.Complete();
                 }
             }
-
+        }
+
+        // Guards the ICR, focus, exposure and gain keys, then migrates WideDynamicRange_1.
+        private void GuardFocusAndExposure()
+        {
             GenericConfigurationGuard<bool>("AutoICR", true);
             GenericConfigurationGuard<bool>("ICR", false);
             GenericConfigurationGuard<int>("AutoICRThresholdLevel", 5);
@@ -71,84 +85,63 @@
             GenericConfigurationGuard<int>("GainLevel", 1);
             GenericConfigurationGuard<int>("BoostGainLevel", 100);
             GenericConfigurationGuard<int>("BrightLevel", 16);
-            // Migration runs only while WideDynamicRange_1 is missing; once it holds a value, this
-            // whole block is skipped.
-            if (this["WideDynamicRange_1"] == null)
+            MigrateLegacySwitch("WideDynamicRange_1", "WideDynamicRangeFcbEv", "WideDynamicRange");
+        }
+
+        // Fills key from the two older keys it replaces: levelKey holds a named level or "off", and
+        // switchKey holds a boolean. The older keys are only read, never changed.
+        private void MigrateLegacySwitch(string key, string levelKey, string switchKey)
+        {
+            // Migration runs only while key is missing; once it holds a value, this whole block is
+            // skipped.
+            if (this[key] == null)
             {
-                using (var transactionScope2 = new TransactionScope(TransactionScopeOption.Required))
+                using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
                 {
                     if (!Enlist(true))
                     {
                         throw new Exception("");
                     }
-                    var oldWideDynamicRangeUnusedOption = this["WideDynamicRange"];
-                    var wideDynamicRangeFcbEvOption = this["WideDynamicRangeFcbEv"];
-                    var spanEqualNull = true;
-                    // First rule: a WideDynamicRangeFcbEv value other than "off" is copied
-                    // unchanged. The comparison ignores case, so "OFF" or "Off" falls through to
-                    // the next rule like "off" does.
-                    if (wideDynamicRangeFcbEvOption != null && string.Compare(Convert.ToString(wideDynamicRangeFcbEvOption), "off", true) != 0)
-                    {
-                        this["WideDynamicRange_1"] = wideDynamicRangeFcbEvOption;
-                        spanEqualNull = false;
-                    }
-                    // Second rule, reached only if the first set nothing: a true WideDynamicRange
-                    // gives "on". For example, WideDynamicRangeFcbEv "off" with WideDynamicRange
-                    // true yields "on".
-                    if (spanEqualNull && oldWideDynamicRangeUnusedOption != null && Convert.ToBoolean(oldWideDynamicRangeUnusedOption))
-                    {
-                        this["WideDynamicRange_1"] = "on";
-                        spanEqualNull = false;
+                    var switchOption = this[switchKey];
+                    var levelOption = this[levelKey];
+                    // First rule: a level other than "off" is copied unchanged. The comparison
+                    // ignores case, so "OFF" or "Off" falls through to the next rule like "off"
+                    // does.
+                    if (levelOption != null && string.Compare(Convert.ToString(levelOption), "off", true) != 0)
+                    {
+                        this[key] = levelOption;
+                    }
+                    // Second rule: a true switch gives "on", even when the level is "off".
+                    else if (switchOption != null && Convert.ToBoolean(switchOption))
+                    {
+                        this[key] = "on";
                     }
                     // Neither source applied, which includes both keys being missing, so the
                     // result is "off".
-                    if (spanEqualNull)
-                    {
-                        this["WideDynamicRange_1"] = "off";
-                    }
-
-                    transactionScope2.Complete();
+                    else
+                    {
+                        this[key] = "off";
+                    }
+
+                    transactionScope.Complete();
                 }
             }
-
+        }
+
+        // Guards the serial port, digital zoom and stabilization keys, then migrates Defog_1.
+        private void GuardDigitalZoomAndDefog()
+        {
             GenericConfigurationGuard<bool>("UseTransparentSerialPort", false);
             GenericConfigurationGuard<bool>("DigitalZoomEnable", true);
             GenericConfigurationGuard<int>("DigitalZoomLevel", 0);
             GenericConfigurationGuard<bool>("ImageStabilization", true);
             GenericConfigurationGuard<string>("ImageStabilizationLevel", "super");
-            // Defog_1 follows the same three-step migration as WideDynamicRange_1. A DefogLevel
-            // other than "off" (case-insensitive) is copied, otherwise a true Defog gives "on",
-            // otherwise the result is "off".
-            if (this["Defog_1"] == null)
-            {
-                using (var transactionScope3 = new TransactionScope(TransactionScopeOption.Required))
-                {
-                    if (!Enlist(true))
-                    {
-                        throw new Exception("");
-                    }
-                    var oldDefogUnusedOption = this["Defog"];
-                    var defogLevelOption = this["DefogLevel"];
-                    var spanEqualNull2 = true;
-                    if (defogLevelOption != null && string.Compare(Convert.ToString(defogLevelOption), "off", true) != 0)
-                    {
-                        this["Defog_1"] = defogLevelOption;
-                        spanEqualNull2 = false;
-                    }
-                    if (spanEqualNull2 && oldDefogUnusedOption != null && Convert.ToBoolean(oldDefogUnusedOption))
-                    {
-                        this["Defog_1"] = "on";
-                        spanEqualNull2 = false;
-                    }
-                    if (spanEqualNull2)
-                    {
-                        this["Defog_1"] = "off";
-                    }
-
-                    transactionScope3.Complete();
-                }
-            }
-
+            MigrateLegacySwitch("Defog_1", "DefogLevel", "Defog");
+        }
+
+        // Guards the WDBright and noise reduction keys.
+        private void GuardBrightnessAndNoise()
+        {
             GenericConfigurationGuard<int>("WDBrightLevel", 3);
             GenericConfigurationGuard<int>("WDBrightCompensation", 2);
             GenericConfigurationGuard<int>("WDBrightCompensationLevel", 1);
@@ -157,6 +150,16 @@
             GenericConfigurationGuard<int>("NoiseReduction2d", 0);
             GenericConfigurationGuard<int>("NoiseReduction3d", 0);
             GenericConfigurationGuard<string>("NoiseReductionMode", "fast");
+        }
+
+        // Guards the picture tuning keys, two of which have defaults that depend on the board.
+        private void GuardPictureTuning()
+        {
+            // Board type and OEM id are read once here and used only to pick the AntiBandingMode
+            // and Force25Fps defaults below.
+            var boardType = BoardInfoWrapper.GetBoardType(BoardInfoBoard.PRODUCT);
+            var oemId = BoardInfoWrapper.GetOemId();
+
             // AntiBandingMode defaults to "off" only for one specific board type paired with one
             // specific OEM id; every other combination defaults to "auto".
             GenericConfigurationGuard<string>("AntiBandingMode", (boardType == BoardInfoBoardType.THERMAL_OFF_TBOSD_SLAVE_WITH_THERMAL_MODULE && oemId == BoardInfoOemId.SOLTENIX) ? "off" : "auto");
@@ -196,6 +199,11 @@
             GenericConfigurationGuard<bool>("Force25Fps", force25fps);
 
             GenericConfigurationGuard<int>("ExposureTime", 16666666);
+        }
+
+        // Guards the region of interest, sensor control and tonemap keys.
+        private void GuardRegionAndTonemap()
+        {
             GenericConfigurationGuard<bool>("RegionOfInterestEnable", false);
             GenericConfigurationGuard<int>("RegionOfInterestOffsetX", 0);
             GenericConfigurationGuard<int>("RegionOfInterestOffsetY", 0);
